GetMass takes a steel density, but once a mass has been computed it returns that figure even when called with a different density. Callers comparing steels get a silently wrong mass. GetMass should always return the mass for the density it is given.

GetMass recalculates only while Mass is zero. After the first successful calculation the steelDensity argument no longer matters, and the existing comment admits as much. The cache holds a number that depends on an input, but nothing records which input produced it. A caller has no way to notice, because the stale value looks like any other mass.

The missing fact is the density behind the cached Mass, so I keep it in a private field and have GetMass recalculate when the argument differs. Dropping the cache would also be correct, but it would repeat the whole calculation on every call with an unchanged density. Scaling the old mass by the ratio of densities is tempting, yet it assumes every override of CalcMassAndSurface is strictly proportional, which this base class cannot promise. The code that returns MeanSurfaceArea and SurfaceArea stores Mass as well, so it has to record the density too; otherwise the field could describe a different calculation from the one that filled Mass. I leave the rule for when those areas are recomputed alone, since they probably do not depend on density.

Take a profile whose override yields 2 times the density. GetMass(7850) gives 15700, and a following GetMass(8000) also gives 15700 at present; with the change it gives 16000. If a surface area is requested first with 7850 and that fills the cache, GetMass(8000) likewise moves from 15700 to 16000. Repeating the same density still returns the cached figure.

The comparison is exact, so a tiny difference in density causes a recalculation, which costs time but is never wrong. A NaN density never equals itself and therefore recalculates each time. The field is set only after CalcMassAndSurface returns, so an exception leaves the old mass and density paired. A test should use a counting override and pin down both call orders above, plus a single calculation for two calls with equal density and non-zero results.

@@ -117,17 +117,22 @@
 			throw new NotSupportedException();
 		}
 
+		// Steel density that the cached Mass was computed with. Every getter that stores Mass
+		// must store this as well.
+		private double m_CachedSteelDensity;
+
 		public double GetMass(double steelDensity)
 		{
 			// Zero stands for not yet computed, so a genuinely zero result is recalculated on
-			// every call. steelDensity is used only when recalculating, so a cached value computed
-			// with another density is returned as it is.
-			if (this.Mass == 0)
+			// every call. The mass depends on steelDensity, so a value cached for another density
+			// is recalculated too.
+			if (this.Mass == 0 || m_CachedSteelDensity != steelDensity)
 			{
 				CalcMassAndSurface(steelDensity, out double mass, out double Am, out double A);
 				MeanSurfaceArea = Am;
 				SurfaceArea = A;
 				Mass = mass;
+				m_CachedSteelDensity = steelDensity;
 			}
 			return Mass;
 		}
@@ -140,6 +145,7 @@
 				MeanSurfaceArea = Am;
 				SurfaceArea = A;
 				Mass = mass;
+				m_CachedSteelDensity = steelDensity;
 			}
 			return MeanSurfaceArea;
 		}
@@ -152,6 +158,7 @@
 				MeanSurfaceArea = Am;
 				SurfaceArea = A;
 				Mass = mass;
+				m_CachedSteelDensity = steelDensity;
 			}
 			return SurfaceArea;
 		}
